The gap between board cells is fixed at 4 units inside the cell-size calculation. The GridLayoutGroup's own spacing is never set from code, so it only matches that 4 if the prefab happens to agree. As a result, nobody can tighten or widen the board without editing code, and a prefab tweak quietly makes cells overflow or leave slack. The gap should be a setting that can be tuned in the inspector and changed at runtime. The computed cell size and the layout group must always use the same value, and an already-built board, including its pipes, should refit when the gap changes.

Today GetCellSize takes the board's rect size and subtracts (MaxCell - 1) * 4 from both axes. It then divides by MaxCell. ResetGridLayoutGroup copies that result into gridLayoutGroup.cellSize and sets constraintCount, but it never touches gridLayoutGroup.spacing. The 4 in the formula and the spacing the layout group actually applies are two independent numbers. The comment above the calculation admits it is an assumption. If someone edits the prefab's spacing to 8, the computed cells are too large for the space the layout leaves, and the last column spills past the board. There is also no way to change the gap short of editing the formula.

My plan is to move the gap into a serialized private field, cellSpacing, defaulting to 4f, and expose it through a read-only CellSpacing property. GetCellSize will use that field instead of the literal. ResetGridLayoutGroup will also write it into gridLayoutGroup.spacing on both axes. That way every grid rebuild pushes one value to both places, and the assumption in the old comment becomes a guarantee. I also need to rewrite that comment, because the "assumed to be 4 units apart" wording would no longer be true.

For runtime changes I want a public SetCellSpacing(float). It clamps the value to be non-negative, since a negative gap would make the computed cells bigger than the board. If a grid already exists, meaning emptyTransList is non-empty, it calls ResetGridLayoutGroup and rescales every cached pipe. I considered only storing the value and waiting for the next GenEmptyGrid, which is what SetMatrix does for dimensions. For a visual setting, though, a change that does nothing until the next level load would feel broken. Relaying out the existing cells is cheap.

Rescaling the pipes needs the scale logic that currently sits inline in LoadLevel(Ls_Pipe). There the cell size is rounded, divided by 188f per axis, and the result is written to localScale. I'll lift those exact lines into a private ApplyPipeScale helper and call it from the placement loop, so the placement path behaves exactly as before. The helper keeps the original MonoSingleton<LevelGenerator>.Instance.GetCellSize() call rather than switching to this, so nothing changes for the editor subclass either. SetCellSpacing then reuses the helper over mCachesPipe, skipping null or destroyed entries. Duplicating the arithmetic in two places would invite them drifting apart, which is the very problem I'm fixing for spacing.

With the default of 4, a 500x500 rect and MaxCell 5 still gives a total spacing of 16 and cells of (484,484)/5 = (96.8,96.8). Pipe scale is still 97/188 on each axis, so existing levels look identical as long as the prefab spacing is probably 4 today. If the gap is set to 10, the total becomes 40 and the cells (460,460)/5 = (92,92). The layout group spacing becomes (10,10) and each pipe scale becomes 92/188, about 0.489. Previously the 10 could only live in the prefab, and the formula would still have produced 96.8-unit cells, overflowing the row by 24 units.

One behaviour a caller could notice is that the layout group's spacing is now overwritten on every rebuild. A prefab whose spacing is not 4 will snap to the serialized value. I accept this, because the old calculation already assumed 4, so such a prefab was mis-laid-out anyway. The height still divides by MaxCell and uses the same gap on both axes. I leave that as it is, since changing the row handling is a separate concern. A spacing of 0 is allowed and simply packs cells edge to edge. Values past the point where MaxCell cells fit give negative sizes, but that is an extreme I won't guard beyond the non-negative clamp.

After a failed load mCachesPipe can still hold pipes placed before the exception. Those pipes are parented into live cells, so rescaling them in SetCellSpacing is harmless. Before Start has built any grid, emptyTransList is empty, so SetCellSpacing only stores the value, and the first GenEmptyGrid applies it.

A test should pin down a few things. At the default, GetCellSize returns the same value as before for a known rect. After SetCellSpacing(10), gridLayoutGroup.spacing equals (10,10) and cellSize matches the new formula. A cached pipe's localScale matches the rounded cell size over 188. A negative argument should leave the gap at 0.

@@ -48,6 +48,13 @@
         /// 列数
         /// </summary>
         public int MaxCell = 5;
+        /// <summary>
+        /// 单元格间距
+        /// Gap between neighbouring cells. GetCellSize and the GridLayoutGroup both use it, so the
+        /// computed cell size always matches the spacing the layout applies.
+        /// </summary>
+        [SerializeField]
+        private float cellSpacing = 4f;
 
         /// <summary>
         /// 管道缓存
@@ -109,12 +116,41 @@
         {
             // 高宽
             Vector2 sizeDelta = GetComponent<RectTransform>().rect.size;
-            // Cells are assumed to be 4 units apart. MaxCell is used for both axes, so height is
-            // also divided by the column count. For example, a 500x500 rect with MaxCell 5 gives
-            // spacingTotal 16, then (484,484)/5 = (96.8,96.8).
-            int spacingTotal = (MaxCell - 1) * 4;
+            // Cells are cellSpacing units apart (4 by default). MaxCell is used for both axes, so
+            // height is also divided by the column count. For example, a 500x500 rect with MaxCell
+            // 5 and the default spacing gives spacingTotal 16, then (484,484)/5 = (96.8,96.8).
+            float spacingTotal = (MaxCell - 1) * cellSpacing;
             Vector2 totalSizeDelta = new Vector2(sizeDelta.x - spacingTotal, sizeDelta.y - spacingTotal);
             return totalSizeDelta / MaxCell;
+        }
+
+        /// <summary>
+        /// 当前单元格间距
+        /// </summary>
+        public float CellSpacing
+        {
+            get { return cellSpacing; }
+        }
+
+        /// <summary>
+        /// 设置单元格间距
+        /// Negative values are clamped to 0. When a grid is already built, it is laid out again and
+        /// the placed pipes are rescaled to the new cell size.
+        /// </summary>
+        public void SetCellSpacing(float spacing)
+        {
+            cellSpacing = Mathf.Max(0f, spacing);
+            if (emptyTransList.Count > 0)
+            {
+                ResetGridLayoutGroup();
+                foreach (var pipeComponent in mCachesPipe)
+                {
+                    if (pipeComponent != null)
+                    {
+                        ApplyPipeScale(pipeComponent);
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -196,7 +232,20 @@
         private void ResetGridLayoutGroup()
         {
             gridLayoutGroup.constraintCount = MaxCell;
+            gridLayoutGroup.spacing = new Vector2(cellSpacing, cellSpacing);
             gridLayoutGroup.cellSize = GetCellSize();
+        }
+
+        /// <summary>
+        /// Scales a placed pipe so its 188-unit art fits the current cell size.
+        /// </summary>
+        private void ApplyPipeScale(PipeComponent pipeComponent)
+        {
+            Vector2 cellSize = MonoSingleton<LevelGenerator>.Instance.GetCellSize();
+            //计算缩放系数
+            float sX = Mathf.RoundToInt(cellSize.x) / 188f;
+            float sY = Mathf.RoundToInt(cellSize.y) / 188f;
+            pipeComponent.transform.localScale = new Vector3(sX, sY, 1);
         }
 
         /// <summary>
@@ -361,11 +410,7 @@
                         pipeComponent.transform.SetParent(empty.GetPipeRoot());
                         pipeComponent.transform.localPosition = Vector3.zero;
                         pipeComponent.transform.localEulerAngles = Vector3.zero;
-                        Vector2 cellSize = MonoSingleton<LevelGenerator>.Instance.GetCellSize();
-                        //计算缩放系数
-                        float sX = Mathf.RoundToInt(cellSize.x) / 188f;
-                        float sY = Mathf.RoundToInt(cellSize.y) / 188f;
-                        pipeComponent.transform.localScale = new Vector3(sX, sY, 1);
+                        ApplyPipeScale(pipeComponent);
 
                         // Sources and destinations keep the level's color. Every other pipe starts
                         // White, and RebuildColor recolors it later.
